The border strips and corner squares always come out at fixed sizes: edges are 6 pixels thick and corners are 12 by 12. A caller with a thinner frame, a larger resize grip, or a high-DPI surface cannot ask for other sizes without writing its own copy of every getter. The type should accept caller-chosen edge thickness and corner size, and reject sizes that are zero or negative. Existing code that builds it from bounds alone, or uses a default instance, must get exactly the rectangles it gets today.

Each of the eight getters starts from the copy returned by GetBounds and overwrites one to four coordinates. The sizes are written into those lines as the literals 6 and 12. GetBottomEdge sets Y to Bottom - 6 + 1 and Height to 6. GetRightEdge does the same along X. GetTopEdge and GetLeftEdge only shrink Height or Width to 6. The corner getters use 12 in the same way. The header comment states these numbers as fixed facts. Nothing in the struct holds a size, so a caller that wants a 4 pixel frame or a 16 pixel grip has no choice but to write its own version.

I want the sizes to become state of the struct, chosen when it is built, with 6 and 12 as the defaults. The natural entry point is a second constructor that takes the bounds, an edge thickness and a corner size. The existing one-argument constructor then chains to it with the defaults. I expose the defaults as public constants, DefaultEdgeThickness and DefaultCornerSize. That way callers can refer to them, and the getters no longer repeat magic numbers.

Being a struct raises one trap. A default(BorderRegions), or a field of this type that is never assigned, has every field zeroed. Today such an instance still yields 6-thick strips and 12-square corners around an empty rectangle, because the literals do not depend on any field. If the getters read a raw zero thickness, those instances would suddenly produce zero-height strips. So the getters go through two read-only properties, EdgeThickness and CornerSize. Each returns the stored value when it is positive and the default otherwise. The new constructor refuses non-positive sizes, so a stored zero can only come from an unconstructed instance, and the fallback matches exactly what such an instance gives today.

The validation throws ArgumentOutOfRangeException, with the parameter name and the bad value, for any thickness or corner size less than or equal to zero. A zero-width grip region is meaningless. A negative one would produce rectangles with negative Height or Width, which the getters would hand out silently. That exception needs System, so I import it next to System.Drawing. I do not reject a corner smaller than the edge, or sizes larger than the bounds. The current code makes no such check against the fixed sizes either, and a tiny client rectangle already yields strips that stick out past it. Inventing a rule there would go beyond what is asked.

The arithmetic inside the getters stays the same in shape; only the literal is swapped for the configured value. In particular I keep the + 1 that pushes the bottom and right strips one pixel past Bottom and Right. I also keep the way GetBottomRightCorner and GetTopRightCorner compute X from Width, and GetBottomLeftCorner computes Y from Height, rather than from Right and Bottom. These quirks are documented in the comments and callers probably depend on them. Correcting them is a different change with visible effects, and this task is about sizes only.

To keep each getter readable I read the property once into a local, thickness or size, and use it for both the position and the extent. That also keeps the fallback check to one call per getter. The simple getters, GetTopEdge and GetLeftEdge, just assign from the property directly.

The comments carry worked examples with concrete numbers, and those numbers hold only for the defaults. The note on GetBottomEdge says bounds (0,0,100,80) give a strip from Y 75 to 81. The note on GetBottomRightCorner says a width of 100 gives X 89. The note on GetBottomLeftCorner says a height of 80 gives Y 69. Each now says "with the default thickness" or "with the default size", so it stays true. The header comment is rewritten to say 6 and 12 are defaults and that a second constructor accepts other positive sizes.

Take bounds (0,0,100,80) built with the one-argument constructor. The sizes resolve to 6 and 12. GetBottomEdge gives Y = 80 - 6 + 1 = 75 with Height 6. GetBottomRightCorner gives Y = 80 - 12 + 1 = 69, X = 100 - 12 + 1 = 89, and a 12 by 12 size. These are the same rectangles the literals produce now.

The same bounds built with thickness 4 and corner size 8 give different results. GetBottomEdge gives Y = 80 - 4 + 1 = 77 with Height 4. GetRightEdge gives X = 100 - 4 + 1 = 97 with Width 4. GetBottomRightCorner gives Y = 73, X = 93, and an 8 by 8 square. GetTopLeftCorner gives (0,0,8,8). Calling the new constructor with thickness 0 or corner size -1 throws instead of producing degenerate rectangles.

The attribute style stays as it is. The new constructor carries MethodImplOptions.NoInlining like every other member, and so do the property getters. The chained one-argument constructor keeps its attribute and gets an empty body. Its existing signature is unchanged, so callers that pass only bounds still compile and receive identical results. GetBounds does not change, and the stored rectangle is still never modified.

Tests should pin the default path first. For a few bounds, including ones with a non-zero origin such as (10,20,100,80), all eight getters should return what the fixed literals returned: for example GetBottomEdge gives (10,95,100,6) and GetBottomRightCorner gives (89,89,12,12). default(BorderRegions) should still give 6 and 12 sized regions at the origin. The configured path should check the 4 and 8 figures above, and that the right and bottom strips still end one pixel past Right and Bottom. The exception should be checked for zero and negative values of each parameter separately, with the right parameter name.

One more detail to confirm is that chaining a struct constructor with this(...) assigns every field before the body runs. It does, because the chained constructor assigns all three. The new properties only read fields, so they can be called on a readonly copy without a defensive copy changing anything.

@@ -1,8 +1,10 @@
 /*
- * Derives thin strips and small squares along the border of a stored rectangle: edges are 6 pixels
- * thick and corners are 12 by 12. Each getter starts from the copy of the bounds returned by
- * GetBounds and overwrites only the coordinates it needs, so the stored rectangle never changes.
+ * Derives thin strips and small squares along the border of a stored rectangle: by default edges
+ * are 6 pixels thick and corners are 12 by 12, and a second constructor lets the caller pick other
+ * positive sizes. Each getter starts from the copy of the bounds returned by GetBounds and
+ * overwrites only the coordinates it needs, so the stored rectangle never changes.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -10,12 +12,55 @@
 {
 	internal struct BorderRegions
 	{
+		public const int DefaultEdgeThickness = 6;
+
+		public const int DefaultCornerSize = 12;
+
 		private Rectangle _clientBounds;
+
+		private int _edgeThickness;
+
+		private int _cornerSize;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BorderRegions(Rectangle clientBounds)
+			: this(clientBounds, DefaultEdgeThickness, DefaultCornerSize)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BorderRegions(Rectangle clientBounds, int edgeThickness, int cornerSize)
+		{
+			if (edgeThickness <= 0)
+			{
+				throw new ArgumentOutOfRangeException("edgeThickness", edgeThickness, "Edge thickness must be positive.");
+			}
+			if (cornerSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cornerSize", cornerSize, "Corner size must be positive.");
+			}
 			this._clientBounds = clientBounds;
+			this._edgeThickness = edgeThickness;
+			this._cornerSize = cornerSize;
+		}
+
+		// An unconstructed (default) instance has zero sizes; it falls back to the defaults.
+		public int EdgeThickness
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._edgeThickness > 0 ? this._edgeThickness : DefaultEdgeThickness;
+			}
+		}
+
+		public int CornerSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._cornerSize > 0 ? this._cornerSize : DefaultCornerSize;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,10 +73,11 @@
 		public Rectangle GetBottomEdge()
 		{
 			Rectangle result = this.GetBounds();
-			// The +1 moves the strip one pixel down, so for bounds (0,0,100,80) it spans Y 75 to
-			// 81, ending one past the original Bottom.
-			result.Y = result.Bottom - 6 + 1;
-			result.Height = 6;
+			int thickness = this.EdgeThickness;
+			// The +1 moves the strip one pixel down, so with the default thickness and bounds
+			// (0,0,100,80) it spans Y 75 to 81, ending one past the original Bottom.
+			result.Y = result.Bottom - thickness + 1;
+			result.Height = thickness;
 			return result;
 		}
 
@@ -39,12 +85,13 @@
 		public Rectangle GetBottomRightCorner()
 		{
 			Rectangle result = this.GetBounds();
-			result.Y = result.Bottom - 12 + 1;
-			result.Height = 12;
-			// X is computed from Width, not Right, so a width of 100 gives X 89, measured from an
-			// origin of 0.
-			result.X = result.Width - 12 + 1;
-			result.Width = 12;
+			int size = this.CornerSize;
+			result.Y = result.Bottom - size + 1;
+			result.Height = size;
+			// X is computed from Width, not Right, so with the default size a width of 100 gives
+			// X 89, measured from an origin of 0.
+			result.X = result.Width - size + 1;
+			result.Width = size;
 			return result;
 		}
 
@@ -52,7 +99,7 @@
 		public Rectangle GetTopEdge()
 		{
 			Rectangle result = this.GetBounds();
-			result.Height = 6;
+			result.Height = this.EdgeThickness;
 			return result;
 		}
 
@@ -60,9 +107,10 @@
 		public Rectangle GetTopRightCorner()
 		{
 			Rectangle result = this.GetBounds();
-			result.Height = 12;
-			result.X = result.Width - 12 + 1;
-			result.Width = 12;
+			int size = this.CornerSize;
+			result.Height = size;
+			result.X = result.Width - size + 1;
+			result.Width = size;
 			return result;
 		}
 
@@ -70,7 +118,7 @@
 		public Rectangle GetLeftEdge()
 		{
 			Rectangle result = this.GetBounds();
-			result.Width = 6;
+			result.Width = this.EdgeThickness;
 			return result;
 		}
 
@@ -78,10 +126,12 @@
 		public Rectangle GetBottomLeftCorner()
 		{
 			Rectangle result = this.GetBounds();
-			result.Width = 12;
-			// Y likewise comes from Height, not Bottom, so a height of 80 gives Y 69.
-			result.Y = result.Height - 12 + 1;
-			result.Height = 12;
+			int size = this.CornerSize;
+			result.Width = size;
+			// Y likewise comes from Height, not Bottom, so with the default size a height of 80
+			// gives Y 69.
+			result.Y = result.Height - size + 1;
+			result.Height = size;
 			return result;
 		}
 
@@ -89,8 +139,9 @@
 		public Rectangle GetRightEdge()
 		{
 			Rectangle result = this.GetBounds();
-			result.X = result.Right - 6 + 1;
-			result.Width = 6;
+			int thickness = this.EdgeThickness;
+			result.X = result.Right - thickness + 1;
+			result.Width = thickness;
 			return result;
 		}
 
@@ -98,8 +149,9 @@
 		public Rectangle GetTopLeftCorner()
 		{
 			Rectangle result = this.GetBounds();
-			result.Width = 12;
-			result.Height = 12;
+			int size = this.CornerSize;
+			result.Width = size;
+			result.Height = size;
 			return result;
 		}
 	}
